The interface settings loaded for a hotel do not say who last changed them or when, although the table has columns for both. An administrator looking at a changed password or an unexpected availability flag cannot get that from the loaded object. Make user and time available with the settings, empty for hotels without saved settings. An unreadable date must not stop loading, and protocol entries must keep their present content.

When a row exists, the loading loop copies the active flag, `sKennwort` and `bVerfuegbarkeitAutomatisch` into the object and then moves on. Nothing there picks up the user or the time of the last change, and the class ends with the availability flag, so a page has nowhere to read them from. The row probably carries both already, in `GEAENDERT_VON` and `GEAENDERT_DATUM`, filled on every save. I still have to check that the query returns those two columns, because a missing column would throw at the indexer.

I want two more properties on the settings object, filled in the same loop. A separate method that queries only the change information would also work, but it would mean a second read of a row that is already in hand. The user goes through `Check_NullValues` with "STRING", exactly like the password. The time becomes a `DateTime?`, so a page can format it and can tell "no date" apart from a real one.

The date needs more care than the flags. The availability flag goes through `Convert.ToBoolean`, which throws on text it does not understand, but a purely informative value should not block the whole settings page. I therefore use `DateTime.TryParse` on the column's text and store null when it fails. A database null turns into an empty string and also ends as null. Since the value is assigned on every pass, an earlier row's date cannot linger if there are several rows. Parsing follows the current culture, so text saved under a different culture can fail or swap day and month; I accept that for a display value and leave the stored format alone.

Take a row with user "admin1" and date text "23.05.2021 14:20:00", read under German culture. Today the object carries the flags and the password and no trace of either value; afterwards `sGeaendertVon` is "admin1" and `dGeaendertDatum` is 23 May 2021, 14:20. With "5/23/2021 2:20:00 PM" under the same culture, the user is still filled, the date is null and loading carries on. For a hotel without a row, the branch that generates the password sets an empty user and a null date.

The object is probably serialized with `XmlSerializer` for the protocol, so plain public properties would add elements to those entries. `XmlIgnore` on both prevents that. I give them no `Display` attribute, because that would need label texts in the translation resource which I cannot assume exist; a page can supply its own caption. I should also check that the base class does not already use these names. Tests should pin down a readable date, an unreadable one, a null column, a hotel without a row, and serialized output that contains neither property.

@@ -86,6 +86,20 @@
                         Winhotel.bAktiv = Convert.ToBoolean(Functions.Check_NullValues(dt.Rows[i]["AKTIV"], "BOOL").ToString());
                         Winhotel.sKennwort = Functions.Check_NullValues(dt.Rows[i]["KENNWORT"], "STRING").ToString();
                         Winhotel.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(Functions.Check_NullValues(dt.Rows[i]["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
+
+                        //----- last change -----//
+                        Winhotel.sGeaendertVon = Functions.Check_NullValues(dt.Rows[i]["GEAENDERT_VON"], "STRING").ToString();
+                        // The date is only informative, so a missing or unreadable value gives
+                        // null instead of an exception that would stop the loading.
+                        DateTime dGeaendert;
+                        if (DateTime.TryParse(dt.Rows[i]["GEAENDERT_DATUM"].ToString(), out dGeaendert))
+                        {
+                            Winhotel.dGeaendertDatum = dGeaendert;
+                        }
+                        else
+                        {
+                            Winhotel.dGeaendertDatum = null;
+                        }
                     }
                 }
                 else
@@ -97,6 +111,8 @@
                     Winhotel.bAktiv = false;
                     Winhotel.sKennwort = IxneDex.BusinessLayer.Functions.Get_Zufallskennwort("0123456789");
                     Winhotel.bVerfuegbarkeitAutomatisch = false;
+                    Winhotel.sGeaendertVon = string.Empty;
+                    Winhotel.dGeaendertDatum = null;
                 }
 
                 //----- Get mapping kategorie -----//
@@ -210,6 +226,20 @@
         public string sKennwort { get; set; }
         [Display(Name = "VerfuegbarkeitAutomatisch", ResourceType = typeof(Translation.Admin.Beschriftung))]
         public bool bVerfuegbarkeitAutomatisch { get; set; }
+
+        //--- Last change, read only from the table ---//
+        /// <summary>
+        /// User of the last saved change, empty for a hotel without a row. Setting it has no
+        /// effect on saving. XmlIgnore keeps it out of the serialized protocol data.
+        /// </summary>
+        [XmlIgnore]
+        public string sGeaendertVon { get; set; }
+        /// <summary>
+        /// Time of the last saved change, null for a hotel without a row or when the stored
+        /// value cannot be read as a date in the current culture.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? dGeaendertDatum { get; set; }
         #endregion
     }
 }
